Explorer tree items expose values worked out from their position in the tree: the job or master an item belongs to (LevelOneAncestorOrSelf, LevelOneAncestorSelfOrNull, RootProject) and that project's title (ProjectTitle). Nothing ever tells bindings that these values have changed. Renaming a job, moving an item under another parent or changing an item's level leaves every bound view of the item and the items below it showing stale values. The tree should notify these values whenever they can change, for the item itself and for all items below it.

TreeItem is a plain INotifyPropertyChanged model. Every stored property has a setter that compares the old and new values and, on a real change, calls RaisePropertyChanged with its own name. The only dependent property that is handled today is ContextMenuName: the Name setter raises it explicitly, because ContextMenuName is computed from Name. That shows the class already intends computed properties to stay bindable. The same care was never taken for the other computed group.

That group is LevelOneAncestorSelfOrNull, which walks up Parent until it reaches ItemLevel 1 or null, together with LevelOneAncestorOrSelf, RootProject and ProjectTitle. All four are built on it. Their values depend on three things: this item's ItemLevel, the Parent chain above it (including the ItemLevel of every item on that chain), and for ProjectTitle the Title of whichever level-one item the walk ends at. The Title, ItemLevel and Parent setters each raise only their own name. So a binding to ProjectTitle on a section is never told when the job above it is renamed. A binding to RootProject is never told when the item, or any item above it, is moved by assigning Parent.

An example. Take a job J with ItemLevel 1 and Title "Old", a division D whose Parent is J, and a section S whose Parent is D. J.Children holds D and D.Children holds S. Today, setting J.Title to "New" raises "Title" on J and nothing else. A view bound to S.ProjectTitle keeps showing "Old" although the getter now returns "New". Likewise, setting S.Parent to a division D2 of job J2 raises only "Parent" on S. S.RootProject now returns J2, but its binding still shows J.

The fix has to reach downward, and that shapes it. A change on J affects items below J, not J alone. The only downward links the class has are the Children lists; Parent points up. So when one of the three inputs changes, I walk this item and every item reachable through Children and raise the affected names on each. Other callers probably build trees by filling Children and setting Parent together, as the tree repositories do, so the two directions usually agree. Where they do not, an item that points up to J through Parent but sits in no Children list below J is not reached. I accept that and say so in the comments rather than trying to find such items, which the class has no way to do.

I considered the alternative the class itself suggests: have each item subscribe to its parent's PropertyChanged and re-raise. That would mean attaching and detaching handlers in the Parent setter, would keep discarded subtrees alive through event references, and would fire repeatedly through long chains. A single walk triggered by the setter that actually changed is simpler, holds no references, and keeps RaisePropertyChanged as the one place events leave the object.

For Parent and ItemLevel I raise all four computed names on the whole subtree. Working out precisely which descendants really changed would mean comparing old and new ancestors per item. An extra notification only makes a binding re-read a getter that returns the same value, so raising broadly is safe. This does mean that these computed names can be raised without their value having changed. The stored setters still raise their own names only on a real change; that stays inside their existing if blocks.

For Title I can be precise cheaply. Only items whose LevelOneAncestorSelfOrNull is this very item display its title, so I raise ProjectTitle only on those. If this item is not at level 1, no item can have it as its level-one ancestor, so the Title setter walks nothing. That matters for the constructor: TreeItem(name, title) sets Title while ItemLevel is still 0, so the constructor does no walk, and its comment about nobody having subscribed yet stays true.

The walk must be robust against odd shapes in Children. A child may appear twice, a list may hold a null entry, and in principle Children could form a cycle. I keep a HashSet of visited items and skip nulls and repeats. TreeItem does not override equality, as the Parent setter's comment says, so the set works by reference, which is what I want. I use a Queue so events go out top-down, the item itself first, which reads naturally if a handler inspects the tree. The dummy expander node that lazy loading puts in Children is just another TreeItem and simply gets harmless events.

LevelOneAncestorSelfOrNull still walks Parent and would still hang on a Parent cycle without a level-one item. The ProjectTitle check in the Title walk calls it, so that precondition now also applies there. It is the same precondition the existing getter already documents, so I leave it stated where it is.

The subtree walks need RaisePropertyChanged on other instances. It is protected, but access through a TreeItem reference from inside TreeItem is allowed, so no visibility changes are needed. A subclass that overrides it still sees every notification. HashSet, Queue and List all come from System.Collections.Generic, which is already imported.

The names I raise are kept in one static array next to the walk, so adding another computed property of the same kind later means adding one string. I also update the comments on LevelOneAncestorOrSelf and ProjectTitle to say when their bindings are refreshed, because a reader of those getters would otherwise assume, as today, that they never are.

After the change the examples behave as follows. Setting J.Title to "New" raises "Title" on J, then "ProjectTitle" on J, D and S, in that order, because all three resolve to J. A second job J2 elsewhere gets nothing. Setting S.Parent to D2 raises "Parent" on S and then the four computed names on S and on anything in S.Children. Assigning the same Parent again raises nothing, because the setter's comparison still short-circuits. Setting ItemLevel on J from 1 to 2 raises the four names across J, D and S, whose level-one ancestor now lies further up or is null.

Callers need nothing new. Every existing read of LevelOneAncestorSelfOrNull, LevelOneAncestorOrSelf, ItemLevel or Title returns exactly what it returns today. Only extra PropertyChanged events appear, and handlers that ignore unknown names are unaffected. The cost is a walk of the subtree on each Parent or ItemLevel change. Trees are typically built leaf-first or with empty Children when those are set, so during construction the walk is usually just the item itself.

A test should pin down these points. Renaming a level-one item notifies ProjectTitle on every descendant reachable through Children, and on nothing outside that subtree. Changing Title on a non-level-one item raises only "Title". Assigning Parent notifies all four computed names on the item and its descendants, and assigning the same Parent again notifies nothing. A Children list that contains the same child twice, a null entry, or a cycle back to an ancestor neither throws nor loops. Each item is notified once per name in such a case.

@@ -85,6 +85,12 @@
                 {
                     this.title = value;
                     this.RaisePropertyChanged("Title");
+                    // A job or master's title is shown as ProjectTitle by every item below it.
+                    // Only a level-one item can be such a project, so other items walk nothing.
+                    if (this.ItemLevel == 1)
+                    {
+                        this.RaiseProjectTitleChangedInSubtree();
+                    }
                 }
             }
         }
@@ -153,6 +159,9 @@
                 {
                     this.itemLevel = value;
                     this.RaisePropertyChanged("ItemLevel");
+                    // The level decides where the walk up to the job or master stops, for this
+                    // item and for every item below it.
+                    this.RaiseProjectChangedInSubtree();
                 }
             }
         }
@@ -189,6 +198,8 @@
                 {
                     this.parent = value;
                     this.RaisePropertyChanged("Parent");
+                    // Moving the item may move it, and everything below it, to another job or master.
+                    this.RaiseProjectChangedInSubtree();
                 }
             }
         }
@@ -758,7 +769,10 @@
         public TreeItem LevelOneAncestorOrSelf
         {
             // This never returns null. A header item, or an item with no level-one item above it,
-            // returns itself.
+            // returns itself. Bindings on this and the two properties below are told again
+            // whenever Parent or ItemLevel changes on this item, or on an item above it from
+            // which this item is reached through Children. The event may come even when the
+            // value is unchanged.
             get { return this.LevelOneAncestorSelfOrNull ?? this; }
         }
 
@@ -797,7 +811,9 @@
             get
             {
                 TreeItem project = this.LevelOneAncestorSelfOrNull;
-                // This is null, not an exception, when no level-one item is found.
+                // This is null, not an exception, when no level-one item is found. Bindings are
+                // told again when the Title of the level-one item changes, for every item reached
+                // from it through Children.
                 return project == null ? null : project.Title;
             }
         }
@@ -855,6 +871,77 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties computed from the Parent chain and ItemLevel
+        /// </summary>
+        private static readonly string[] ProjectDependentProperties = new string[]
+        {
+            "LevelOneAncestorOrSelf",
+            "LevelOneAncestorSelfOrNull",
+            "RootProject",
+            "ProjectTitle"
+        };
+
+        /// <summary>
+        /// This item and every item below it, reached through Children, each once and top-down
+        /// </summary>
+        /// <returns>The items, this item first</returns>
+        private List<TreeItem> SelfAndDescendants()
+        {
+            List<TreeItem> items = new List<TreeItem>();
+            HashSet<TreeItem> visited = new HashSet<TreeItem>();
+            Queue<TreeItem> pending = new Queue<TreeItem>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                TreeItem item = pending.Dequeue();
+                // A null entry, or an item met before (a child listed twice or a cycle in
+                // Children), is skipped so the walk always ends.
+                if (item == null || !visited.Add(item))
+                {
+                    continue;
+                }
+                items.Add(item);
+                if (item.Children != null)
+                {
+                    foreach (TreeItem child in item.Children)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tell the bindings of this item and of every item below it that the job or master they belong to may have changed
+        /// </summary>
+        private void RaiseProjectChangedInSubtree()
+        {
+            foreach (TreeItem item in this.SelfAndDescendants())
+            {
+                foreach (string propertyName in ProjectDependentProperties)
+                {
+                    item.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the bindings of the items that belong to this job or master that its title has changed
+        /// </summary>
+        private void RaiseProjectTitleChangedInSubtree()
+        {
+            foreach (TreeItem item in this.SelfAndDescendants())
+            {
+                // Only items whose job or master is this item show its title.
+                if (item.LevelOneAncestorSelfOrNull == this)
+                {
+                    item.RaisePropertyChanged("ProjectTitle");
+                }
+            }
+        }
+
         #endregion
     }
 }
